When a player is signed in, stats marked LoadedFromAPI ignore the value in the local save and wait for the online one. If the online request fails, or Galaxy has no value for one of them, that stat stays for the whole session at whatever it held before loading, even though a good saved value was read. Players should get their saved value in those cases, as they do when signed out. An online value that does arrive must still win, and resetting stats while a request is pending must not bring old values back.

The load step reads the saved dictionary and walks every stat, but it applies a saved number only when the stat is not LoadedFromAPI or the user is not signed in. For a signed-in player the API-backed stats are passed over on the assumption that the online request will supply them. Nothing covers the case where it does not: the failure callback logs an error and returns, and by then the dictionary, a local variable of the load method, is out of reach.

There is a second, quieter way to end up in the same place. In the success callback each stat is read and set inside a try block, and the catch only logs that Galaxy has no registered stat with that ID. For an API-backed stat this means the request as a whole succeeds, yet this one stat receives neither the online number nor the saved one. Covering only the failure callback would leave that hole open, so I treat both as the same situation: no online value came, so the saved one should be used.

Take a stat with Id "wins", marked LoadedFromAPI, holding 0 before loading, with 40 in the save. Signed out, it becomes 40 today. Signed in with a failing request, it is skipped at load, the error is logged, and it remains 0. With the new behaviour it is still skipped at load, but the failure callback then sets it to 40. If the request succeeds and Galaxy answers 57, the stat ends at 57 both now and afterwards, because the saved number is consulted only when no online one was received.

The simplest alternative is to apply saved values to every stat at load and let the online ones overwrite them. I decide against it because the existing condition deliberately keeps API-backed stats away from the save while signed in. Dropping it would show possibly stale local numbers during every normal start, and an update sent before the answer arrives would push them to Galaxy. Keeping the skip and using the save only once the answer is known to be missing leaves the ordinary path as it is.

The listener therefore needs to remember what the load step read. I hand it the dictionary just before the request goes out, so it is in place whenever the callback runs. The object in the _statListener field is the one passed to the request, so no new registration is needed. Once either callback has finished, the reference is dropped, so a later callback cannot apply numbers from a load that has already been settled.

The lookup by Id and then by name is now needed in two places: during loading and when the online value is missing. I move it into one private static helper on the outer class, which the nested listener can call directly. Older saves keyed by name must work the same way on both routes, and two copies of that rule could drift apart. The helper also takes over the null check, since a null dictionary is a normal result of the load and should simply leave the stat alone. It keeps assigning Value directly, as loading does, so a restored stat is treated like any other saved stat.

Only stats marked LoadedFromAPI may be restored in the callbacks. The others already took their saved value at load and may have moved on since. If a local stat loads as 10 and reaches 12 while the request is pending, restoring it on failure would throw two steps away. The API-backed stats can also change during that wait, and restoring overwrites such a change. I accept that, because the success path overwrites it with the online value in the same way, and a long-standing 40 is a better result than a 1 counted up from nothing.

The try block in the success callback needs some care, because it covers both reading the value and setting it. If GetStatInt returns 57 and SetValue then throws, perhaps from something reacting to the change, an unconditional restore in the catch would replace a genuine online 57 with the saved 40. I record whether the read succeeded and restore only when it did not. The log call and its text stay as they are, and the loop still goes on to the remaining stats.

Reset is the other place that has to know about this. If a player resets while a request is still open and the request then fails, the listener would put the old numbers straight back. Forgetting the remembered values right before the local reset closes that gap. It has to happen whether or not the user is signed in at that moment, so it sits outside the signed-in check, next to StatManager.ResetStats.

I leave the sending of stats alone. One effect should be known, though: after a failed request, a later update will probably send the restored number where it would have sent the untouched starting one. The saved number could be behind Galaxy if the player also plays on another machine, but it is no worse a guess than the starting value. Whether updates should be held back until the online values are in is a separate question.

Tests should pin down the failure callback giving 40 for an API-backed stat, by Id and by name alone, and leaving a local stat at 12 after it loaded as 10. They should also check that a null save changes nothing, that 57 beats 40 on success, that a stat whose read throws gets 40, and that a reset followed by a failure stays reset. The class is created through its parameterless constructor, and that keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads stats from the JSON save and, when signed in, also requests the online values. The nested
  * listener writes those values back through SetValue. When signed in, stats marked LoadedFromAPI
- * skip the saved value, so they keep their current value until the request succeeds. Updates send
+ * skip the saved value at load, so they keep their current value until the request is answered. If
+ * no online value arrives, the listener gives them the saved value instead. Updates send
  * only LoadedFromAPI stats to Galaxy, using SetStatInt followed by one store. Reset clears Galaxy
  * when signed in and always resets local stats through StatManager.ResetStats.
  */
@@ -18,24 +19,17 @@
         bool signedIn = GalaxyInstance.User().SignedIn();
         foreach(var _stat in StatManager.Stats)
         {
-            //Don't load stats that are connected to the GalaxyAPI
-            if (loadedStats != null && (!_stat.LoadedFromAPI || !signedIn))
+            //Don't load stats that are connected to the GalaxyAPI, they wait for the online request
+            if (!_stat.LoadedFromAPI || !signedIn)
             {
-                // The lookup tries the stat's Id first and falls back to its name. Value is
-                // assigned directly here, not through SetValue.
-                if(loadedStats.ContainsKey(_stat.Id))
-                {
-                    _stat.Value = loadedStats[_stat.Id];
-                }
-                else if(loadedStats.ContainsKey(_stat.name))
-                {
-                    _stat.Value = loadedStats[_stat.name];
-                }
+                ApplySavedValue(_stat, loadedStats);
             }
         }
 
         if(signedIn)
         {
+            // The listener needs the saved values in case the request does not deliver.
+            _statListener.SetFallback(loadedStats);
             //Request stats
             GalaxyInstance.Stats().RequestUserStatsAndAchievements(GalaxyInstance.User().GetGalaxyID(), _statListener);
         }
@@ -43,31 +37,81 @@
 
     protected class UserStatsAndAchievementListener : IUserStatsAndAchievementsRetrieveListener
     {
+        // Saved values for the pending request. Null when there is nothing to fall back on.
+        private StringIntDictionary _fallbackStats;
+
+        internal void SetFallback(StringIntDictionary savedStats)
+        {
+            _fallbackStats = savedStats;
+        }
+
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, FailureReason failureReason)
         {
             Debug.LogError("[GOG] Failed to retrieve stats from online");
+
+            foreach (StatItem _stat in StatManager.Stats)
+            {
+                RestoreSavedValue(_stat);
+            }
+            SetFallback(null);
+        }
+
+        private void RestoreSavedValue(StatItem stat)
+        {
+            // Other stats took their saved value at load and may have changed since.
+            if (stat.LoadedFromAPI)
+            {
+                ApplySavedValue(stat, _fallbackStats);
+            }
         }
 
         public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
         {
             foreach (StatItem _stat in StatManager.Stats)
             {
+                bool received = false;
                 try
                 {
                     // Any exception from reading or setting one stat is caught and logged, so the
                     // loop goes on with the remaining stats.
                     int value = GalaxyInstance.Stats().GetStatInt(_stat.Id);
+                    received = true;
                     _stat.SetValue(value, true);
                 }
                 catch
                 {
                     Debug.Log("Galaxy instance does not have a registered stat with ID: " + _stat.Id);
+                    // An online value that did arrive is never replaced by the saved one.
+                    if (!received)
+                    {
+                        RestoreSavedValue(_stat);
+                    }
                 }
             }
+            SetFallback(null);
         }
     }
 
     protected UserStatsAndAchievementListener _statListener = new UserStatsAndAchievementListener();
+
+    private static void ApplySavedValue(StatItem stat, StringIntDictionary savedStats)
+    {
+        if (savedStats == null)
+        {
+            return;
+        }
+
+        // The lookup tries the stat's Id first and falls back to its name. Value is assigned
+        // directly here, not through SetValue.
+        if (savedStats.ContainsKey(stat.Id))
+        {
+            stat.Value = savedStats[stat.Id];
+        }
+        else if (savedStats.ContainsKey(stat.name))
+        {
+            stat.Value = savedStats[stat.name];
+        }
+    }
 
     protected override void ResetStats_internal()
     {
@@ -76,6 +120,9 @@
             GalaxyInstance.Stats().ResetStatsAndAchievements();
             GalaxyInstance.Stats().StoreStatsAndAchievements();
         }
+
+        // A request that is still pending must not bring back the values from before the reset.
+        _statListener.SetFallback(null);
 
         // This runs whether or not the user is signed in.
         StatManager.ResetStats();
